Queries written with INDEXOF are translated for Oracle, but those using STRPOS are not, although Oracle has no built-in function of that name. STRPOS should work there too, in select lists and in scalar expressions, keeping its one-based result so such queries need no per-database variant.

Both the column and the scalar overload of Rewrite compare the routine name with INDEXOF only. Any other routine goes on to base.Rewrite with its name untouched by this class, so a STRPOS call probably reaches the database as STRPOS. OracleAdapter is what constructs this rewriter, and Oracle offers INSTR for the job, with the same order of arguments: the searched string first, then the substring.

The difference from INDEXOF is the counting. INDEXOF is zero-based, hence the subtraction of 1 around INSTR. STRPOS is one-based and gives 0 when nothing is found, exactly as INSTR does, so only the name has to change. Adding STRPOS to the existing INDEXOF condition would be shorter but wrong by one. With STRPOS('abc', 'c') the present lines keep the name STRPOS; the new ones produce INSTR('abc', 'c'), which is 3. INDEXOF('abc', 'c') still becomes INSTR('abc', 'c') - 1, which is 2.

I don't return early for STRPOS. The replacement is still a plain RoutineReference, so I assign it to i and let it continue to base.Rewrite, just as the STRPOS call does today. Whatever the base does with a routine and its arguments therefore still applies. The alias, arguments, explicit-name flag and options are carried over the same way the INDEXOF branch does it, and no SchemaNode is needed in the column case because there is no surrounding expression.

The comparison ignores case, so strpos matches as well. One consequence to accept is that a schema with its own function called STRPOS no longer has it called through this rewriter. Oracle also treats an empty search string as null, so that case yields null rather than a position, as it already does for INDEXOF. A test should pin STRPOS in a select list with an alias, STRPOS inside a scalar expression, a lower-case spelling, and INDEXOF still carrying its subtraction.

@@ -1,7 +1,8 @@
 namespace QueryEngine {
 
 	/// <summary>
-	/// A query filter who rewrites the INDEXOF function to INSTR.
+	/// A query filter who rewrites the INDEXOF and STRPOS functions to INSTR. The result of
+	/// INDEXOF is zero-based, the result of STRPOS is one-based.
 	/// </summary>
 	internal	class IndexOfRewriter : DdlTypeRewriter {
 		/// <summary>
@@ -46,6 +47,12 @@
 					RoutineReference ifunc = new RoutineReference("INSTR", i0.GetAlias(), i0.GetArguments(), i0.HasExplicitName(), i0.GetOptions());
 					return new SchemaNode(new BinaryExpression(BinaryOperator.Subtract, ifunc, new ColumnRef(ValueKind.Integer, "1")));
 				}
+				// STRPOS counts from 1 and returns 0 if nothing is found, just like INSTR, so only
+				// the name changes. The result is still a plain function call and goes on to the
+				// base rewrite.
+				if(StringUtil.EqualsIgnoreCase(i0.GetName(), "STRPOS")) {
+					i = new RoutineReference("INSTR", i0.GetAlias(), i0.GetArguments(), i0.HasExplicitName(), i0.GetOptions());
+				}
 			}
 			ColumnBase ret = base.Rewrite(i);
 			return ret;
@@ -80,6 +87,11 @@
 					RoutineReference ifunc = new RoutineReference("INSTR", i0.GetAlias(), i0.GetArguments(), i0.HasExplicitName(), i0.GetOptions());
 					return new BinaryExpression(BinaryOperator.Subtract, ifunc, new ColumnRef(ValueKind.Integer, "1"));
 				}
+				// STRPOS is one-based like INSTR, so there is nothing to subtract. The renamed call
+				// goes on to the base rewrite.
+				if(StringUtil.EqualsIgnoreCase(i0.GetName(), "STRPOS")) {
+					i = new RoutineReference("INSTR", i0.GetAlias(), i0.GetArguments(), i0.HasExplicitName(), i0.GetOptions());
+				}
 			}
 			ExpressionBase ret = base.Rewrite(i);
 			return ret;
